Rewarded videos from Chartboost can go unused after a load failure. The manager switches between its two Chartboost locations, but availability checks, the ad button state and the show call only ever look at the one location currently selected. A video that finishes caching at the other location is ignored: the button shows "no reward" and tapping falls through to AppLovin or does nothing. A late failure report for the location no longer in use also flips the selection back. Any video cached at either location should count and be shown, and only a failure of the selected location should switch it.

Right now locationToCheck drives everything on the Chartboost side. IsChartboostVideosAvailable asks Chartboost.hasRewardedVideo only for CBLocation.locationFromName( locationToCheck ). ShowAdvertisementForReward shows only at that location. didFailToLoadRewardedVideo toggles the field on every failure, whichever location the failure was for. Two problems follow from this.

The first is that videos get ignored. Suppose the first cache at "RewardedVideo_FishHeads" fails. locationToCheck becomes "RewardedVideo_Fishheads2". Auto-caching is switched on with Chartboost.setAutoCacheAds( true ), so FishHeads can still finish caching a little later, and didCacheRewardedVideo fires for it. That handler calls UpdateState_VideoAdButton, which checks only Fishheads2, finds nothing, and picks the no-reward state. If the player taps anyway, the Chartboost branch is skipped and the call goes to AppLovin. With AppLovin currently forced off, that means nothing happens, even though a finished video sits at FishHeads.

The second is that the toggle ignores its own location argument. If the manager is caching Fishheads2 and a stale failure for FishHeads arrives, the toggle sends locationToCheck back to FishHeads, the location that just failed.

My fix for the first problem is one private lookup that returns the name of a location holding a cached video, or null. It tries locationToCheck first, then the other location, and returns null outright when useChartboostVideo is off. IsChartboostVideosAvailable becomes a null test on that lookup. Because of that, UpdateState_VideoAdButton and PreloadRewardedVideoAdvertisements both treat a video at either location as ready, and preloading doesn't request another video while one is already waiting.

ShowAdvertisementForReward calls the lookup once and uses that result both for the decision and for the show call. That way the location it decides on is the location it shows. It also moves locationToCheck to the shown location, so the next cache request goes where the last video came from.

I considered flipping locationToCheck inside didCacheRewardedVideo instead. That would still give a yes/no answer for only one location at a time, and it would fight with the failure toggle when events arrive out of order. Checking both locations whenever the answer is needed doesn't depend on event order.

For the failure handler, I only switch when the failed location's name equals locationToCheck. The name comes from location.ToString(). The existing log lines concatenate the location and are clearly meant to print its name, so ToString probably returns the map name. A test should confirm that. If it isn't true, the switch would never fire, so this is the one assumption that needs pinning down. The target is now computed from the failed name: FishHeads fails, so Fishheads2 is next, and the other way round. This keeps the existing alternation. I also move the UI refresh after the switch. Since the check covers both locations the order barely matters now, but refreshing after the state settles is the honest order, and the old comment about refreshing first has to go either way.

Here are the two scenarios in both versions. In the first, locationToCheck is "RewardedVideo_Fishheads2" and only FishHeads has a video. Today: availability is false, the UI shows the no-reward text, and a tap shows nothing. With the fix: the lookup returns "RewardedVideo_FishHeads", the button appears (or the all-rewards-used text if adViews has reached adViewDailyLimit), and a tap shows FishHeads and sets locationToCheck to it. In the second, the manager tracks Fishheads2 and a failure for FishHeads arrives. Today: locationToCheck flips to FishHeads. With the fix: it stays at Fishheads2.

Some comments become false and need mending. The file header says the field decides which location is "checked and shown" and flips on "each load failure". The field's own doc comment says the same; the comment in ShowAdvertisementForReward talks about "the current location", and the one in IsChartboostVideosAvailable says it reports on the other location right after a failure toggle. shouldDisplayRewardedVideo already checks the location Chartboost hands it, so it stays as is. The log texts stay unchanged.

Tests should cover these cases:
- A video cached only at the non-selected location must enable the button and be the one shown.
- A failure at the selected location switches to the other one.
- A failure at the other location leaves the selection unchanged.
- With useChartboostVideo off, the lookup never queries Chartboost.

@@ -5,8 +5,8 @@
  * initialized, after which Update re-requests caching every 31 frames. SDK callbacks (Chartboost
  * delegates, and AppLovin string events through onAppLovinEventReceived) funnel into
  * UpdateState_VideoAdButton, which picks one of three UI states. The shared field locationToCheck
- * decides which Chartboost location is cached, checked and shown, and it flips on each load
- * failure.
+ * decides which Chartboost location is cached, and it flips when that location fails to load;
+ * availability checks and shows consider both locations, preferring locationToCheck.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -28,8 +28,8 @@
 
 	private bool initialized;
 	/// <summary>
-	/// Every Chartboost cache, availability check and show reads this; didFailToLoadRewardedVideo
-	/// toggles it between the two locations.
+	/// Every Chartboost cache request reads this, and availability checks and shows try it first;
+	/// didFailToLoadRewardedVideo moves it to the other location when this one fails to load.
 	/// </summary>
 	private string locationToCheck = locationOne;
 	/// <summary>
@@ -106,13 +106,18 @@
 	{
 		Debug.Log( "<<CHARTBOOST>> didFailToLoadRewardedVideo: " + error + " at location " + location );
 
-		// The UI is refreshed before the location flips, so it still reflects the location that
-		// just failed.
-		UpdateState_VideoAdButton();
-
-		// Alternates on each failure: locationOne fails, so locationTwo is tried next; if that
-		// fails too, it goes back to locationOne.
-		locationToCheck = (locationToCheck == locationTwo) ? locationOne : locationTwo;
+		// Only a failure at the location currently being cached moves caching to the other one:
+		// locationOne fails, so locationTwo is tried next; if that fails too, it goes back to
+		// locationOne. A late failure for the other location leaves locationToCheck where it is.
+		string failedLocation = location.ToString();
+
+		if ( failedLocation == locationToCheck )
+		{
+			locationToCheck = (failedLocation == locationOne) ? locationTwo : locationOne;
+		}
+
+		// Availability looks at both locations, so the UI is refreshed once the location is settled.
+		UpdateState_VideoAdButton();
 	}
 
 	void didDismissRewardedVideo( CBLocation location )
@@ -189,13 +194,15 @@
 		Debug.Log( "<<CHARTBOOST>> IS CHARTBOOST VIDEO LOADED?? " + IsChartboostVideosAvailable() );
 
 		// Chartboost has priority; AppLovin is tried only when Chartboost has nothing cached at
-		// the current location, and if neither has a video nothing happens and the UI is not
-		// touched.
-		if ( IsChartboostVideosAvailable() )
-		{
-			// Show cached video for location.
+		// either location, and if neither has a video nothing happens and the UI is not touched.
+		string cachedLocation = GetCachedChartboostLocation();
+
+		if ( cachedLocation != null )
+		{
+			// Show the video from whichever location holds one, and keep caching there afterwards.
 			Debug.Log( "<<CHARTBOOST>> SHOW CHARTBOOST VIDEO!!!" );
-			Chartboost.showRewardedVideo( CBLocation.locationFromName( locationToCheck ) );
+			locationToCheck = cachedLocation;
+			Chartboost.showRewardedVideo( CBLocation.locationFromName( cachedLocation ) );
 		}
 		else
 		{
@@ -298,11 +305,31 @@
 		return SingletonPersistent<GameManager>.Instance.useAppLovin && AppLovin.IsPreloadedInterstitialVideo();
 	}
 
+	/// <summary>
+	/// Returns the Chartboost location that has a rewarded video cached, trying locationToCheck
+	/// first, or null when Chartboost is disabled or neither location has one.
+	/// </summary>
+	private string GetCachedChartboostLocation()
+	{
+		if ( !SingletonPersistent<GameManager>.Instance.useChartboostVideo )
+		{
+			return null;
+		}
+
+		if ( Chartboost.hasRewardedVideo( CBLocation.locationFromName( locationToCheck ) ) )
+		{
+			return locationToCheck;
+		}
+
+		string otherLocation = (locationToCheck == locationOne) ? locationTwo : locationOne;
+		return Chartboost.hasRewardedVideo( CBLocation.locationFromName( otherLocation ) ) ? otherLocation : null;
+	}
+
 	private bool IsChartboostVideosAvailable()
 	{
-		// The answer depends on locationToCheck, so right after a failure toggle it reports on the
-		// other location.
-		return SingletonPersistent<GameManager>.Instance.useChartboostVideo && Chartboost.hasRewardedVideo( CBLocation.locationFromName( locationToCheck ) );
+		// Either location counts, so a video that finishes caching at the other location after a
+		// failure toggle is still offered.
+		return GetCachedChartboostLocation() != null;
 	}
 
 	/// <summary>
